When the service generation step opens without the inputs it needs, it names only the first one that is absent. Someone who has neither a solution nor a web output project in the workflow state fixes the first problem, comes back and is then told about the second. The step should report every missing required input together in its single initialization error, in the current order and with the current texts. A single missing input should read exactly as it does now. Initialization, validation and saving should also agree on how these inputs are obtained.

Initialization of this step takes a solution, a context, a web output project name, a code-behind project name and a code-behind project folder from the workflow state. Each value is fetched and tested in turn, and each failed test throws an InvalidOperationException immediately. The first absent input therefore hides every later one, and the comment above the tests says as much.

That is awkward in a wizard, because these inputs are most likely filled in by earlier steps. If two of them are absent, the user learns about one, goes back, returns and only then learns about the other. Nothing in the tests needs this order: whether the folder name is empty does not depend on whether the solution is there. The early exit comes from throwing inside each test, not from any link between the values.

The cause points to the remedy. Each test should record its message, and one throw should follow once all five have run. I keep the tests in their present order and take their texts from the same ExceptionMessages members, so no new wording is needed. The recorded texts are joined with Environment.NewLine, which keeps each one readable as its own sentence.

Take a state where the solution is null, the web output project name is an empty string, and the context, code-behind project name and folder are all present. Under the present lines the solution test throws, and the exception carries only the SolutionMissingInState text. Under the new lines the solution test and the web project test both record a message, the other three record nothing, and the exception carries SolutionMissingInState, a line break and WebOutputProjectMissingInState.

Now take a state where only the code-behind project folder is null. Today the first four tests pass and the fifth throws with CodeBehindProjectFolderMissingInState. Afterwards the list holds that one text, and joining a single string gives back the same string, so the message is unchanged. With nothing missing the list stays empty, no exception is thrown, and the view model is filled as before.

The context test has two halves: the context itself may be null, or its MetadataContainer may be null. Both halves lead to the same message today, and I keep them in one condition with the short-circuiting or, so a null context never has its container read. The context therefore contributes at most one line to the combined text.

I could have thrown an AggregateException with one inner exception per missing input. I decide against it because the catch block passes whatever it catches to HandleInitializeViewModelException, which probably presents the message or reacts to the type. Keeping a single InvalidOperationException leaves the type as it is and alters only the text when several inputs are absent. Whether the helper's presentation shows line breaks well still has to be checked.

The second awkwardness is that the same lookups are written out three times. ValidateRequiredFields and SaveData each repeat four fetches with the same keys and casts that initialization uses. If one key or cast were altered in one place only, the step could accept an input at initialization and then validate or generate with something else. Since I am reworking how initialization collects its inputs anyway, I gather the fetches in one method, ReadGenerationInputs, which returns a small private holder, GenerationInputs.

The tempting next move is to keep that holder in a field, filled at initialization and reused later. I do not do that. ResetSolutionChanges puts a freshly loaded solution into the workflow state, so a holder kept from before would still point at the replaced one. Validation and saving therefore each call ReadGenerationInputs for themselves and see the state as it is at that moment, just as their own fetches do today.

Sharing the method has two small side effects on when the state is read. Validation and saving now also fetch the selected context, which they do not use; this is only a lookup, and the arguments passed to IsDataValid and GenerateService stay the same four values in the same order. During initialization all five values are fetched before any of them is tested, where today a missing solution stops the later lookups. That relies on GetValue returning null for an absent key, which the as casts and null tests already suggest, but it is worth confirming.

Filling the view model changes only in where three values come from. Solution and CodeBehindProjectName are taken from the holder, and Context is taken from it too instead of being fetched a second time. The context that was tested is thus the very one the view model receives. The engine assignment stays as it is, including its unchecked cast: a missing engine is not an error today, and making it one would be a separate decision about what the step requires.

The exception is still raised inside the try block, so it takes the same route as before: the helper receives the view, the step and the exception, and initialization returns false. Because the throw comes before the first assignment to the view model, an incomplete state still leaves those properties untouched by this method. The comment in the catch block speaks of the checks above throwing, so I reword it to describe the one exception that lists what is missing.

The holder is a private nested class with five plain properties and no behaviour. I leave the tests in the initialization method because it is the only place that turns an absent input into a message; validation hands its values to the view model's IsDataValid instead. A private type also keeps the surface of the add-in as it is for the rest of the program. The list of messages needs System.Collections.Generic, and I call ToArray before joining so that the plain string array overload of string.Join is used.

A test should pin down the combined case first: with the solution and the web output project name absent, the handled exception is an InvalidOperationException whose message holds both texts in that order, and initialization returns false. A second should cover one missing input and require exactly the present text. A third should give a context without a MetadataContainer along with an empty folder name and expect two lines. Finally, a test that replaces the solution in the state between validation and saving should see GenerateService receive the new one, which guards against anyone later keeping the holder around.

@@ -1,13 +1,14 @@
 /*
  * Runs the wizard step that generates the service. It loads its inputs from the shared workflow
  * state: the solution, the selected context, the web output project name, the code-behind project
- * name and folder, the chosen engine and the code generation helper. Missing inputs are turned
- * into a handled error during initialization. Validation and saving read the same state keys again
- * and pass them to the view model, which does the actual generation. After a failed generation, or
+ * name and folder, the chosen engine and the code generation helper. All missing required inputs
+ * are reported together in one handled error during initialization. Validation and saving read the
+ * inputs again and pass them to the view model, which does the actual generation. After a failed generation, or
  * on reset of a finished step, the workflow state gets a fresh solution and loses its saved
  * generation settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.OpenAccess.Extensibility.Contracts;
 using Telerik.OpenAccess.Common.UI.ExceptionHandling;
@@ -44,56 +45,75 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads the inputs from the workflow state. The result is not kept between calls, because
+		/// the state can change while the step is open, for example when the solution is reloaded.
+		/// </summary>
+		private GenerationInputs ReadGenerationInputs()
+		{
+			return new GenerationInputs
+			{
+				Solution = this.WorkflowStateService.GetValue(DswWorkflowProvider.SolutionAddInKey) as ISolution,
+				Context = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedContextAddInKey) as Context,
+				WebOutputProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputWebProjectNameAddInKey) as string,
+				CodeBehindProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectNameAddInKey) as string,
+				CodeBehindProjectFolder = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectFolderAddInKey) as string
+			};
+		}
+
 		protected override bool InitializeViewModelCore(ServiceGenerationViewModel viewModel)
 		{
 			try
 			{
-				// Each required value is checked in turn and the first missing one throws, so only
-				// one error is reported even when several are absent.
-				ISolution solution = this.WorkflowStateService.GetValue(DswWorkflowProvider.SolutionAddInKey) as ISolution;
-				if (solution == null)
+				// Every required value is checked before anything is thrown, so one error names all
+				// the inputs that are absent.
+				GenerationInputs inputs = this.ReadGenerationInputs();
+				List<string> missingInputs = new List<string>();
+
+				if (inputs.Solution == null)
 				{
-					throw new InvalidOperationException(ExceptionMessages.SolutionMissingInState);
+					missingInputs.Add(ExceptionMessages.SolutionMissingInState);
 				}
 
-				Context context = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedContextAddInKey) as Context;
-				if (context == null || context.MetadataContainer == null)
+				if (inputs.Context == null || inputs.Context.MetadataContainer == null)
 				{
-					throw new InvalidOperationException(ExceptionMessages.ContextMissingInState);
+					missingInputs.Add(ExceptionMessages.ContextMissingInState);
 				}
 
-				string webOutputProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputWebProjectNameAddInKey) as string;
-				if (string.IsNullOrEmpty(webOutputProjectName))
+				if (string.IsNullOrEmpty(inputs.WebOutputProjectName))
 				{
-					throw new InvalidOperationException(ExceptionMessages.WebOutputProjectMissingInState);
+					missingInputs.Add(ExceptionMessages.WebOutputProjectMissingInState);
 				}
 
-				string codeBehindProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectNameAddInKey) as string;
-				if (string.IsNullOrEmpty(codeBehindProjectName))
+				if (string.IsNullOrEmpty(inputs.CodeBehindProjectName))
 				{
-					throw new InvalidOperationException(ExceptionMessages.CodeBehindProjectMissingInState);
+					missingInputs.Add(ExceptionMessages.CodeBehindProjectMissingInState);
 				}
 
-				string outputCodeBehindProjectFolder = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectFolderAddInKey) as string;
-				if (string.IsNullOrEmpty(outputCodeBehindProjectFolder))
+				if (string.IsNullOrEmpty(inputs.CodeBehindProjectFolder))
 				{
-					throw new InvalidOperationException(ExceptionMessages.CodeBehindProjectFolderMissingInState);
+					missingInputs.Add(ExceptionMessages.CodeBehindProjectFolderMissingInState);
+				}
+
+				if (missingInputs.Count > 0)
+				{
+					throw new InvalidOperationException(string.Join(Environment.NewLine, missingInputs.ToArray()));
 				}
 
 				viewModel.ServiceLocator = base.ServiceLocator;
 				// Engine is read with an "as" cast and no check, so a missing or differently typed
 				// entry leaves it null.
 				viewModel.Engine = this.WorkflowStateService.GetValue(DswWorkflowProvider.ServiceGenerationEngineAddInKey) as ServiceTypeChoice;
-				viewModel.Context = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedContextAddInKey) as Context;
-				viewModel.Solution = solution;
-				viewModel.CodeBehindProjectName = codeBehindProjectName;
+				viewModel.Context = inputs.Context;
+				viewModel.Solution = inputs.Solution;
+				viewModel.CodeBehindProjectName = inputs.CodeBehindProjectName;
 				viewModel.SetCodeGenerationHelper(this.WorkflowStateService.GetValue(DswWorkflowProvider.CodeGenerationHelper) as ICodeGenerationHelper);
 			}
 			catch (Exception exception)
 			{
-				// Any exception from the block, including the checks above, goes to the helper
-				// with the view, and the step reports that initialization failed instead of
-				// passing the exception on.
+				// Any exception from the block, including the one that lists the missing inputs,
+				// goes to the helper with the view, and the step reports that initialization
+				// failed instead of passing the exception on.
 				ServiceGenerationAddInHelper.Instance.HandleInitializeViewModelException(viewModel.View, this, exception);
 				return false;
 			}
@@ -103,27 +123,21 @@
 
 		protected override bool ValidateRequiredFields(ServiceGenerationViewModel viewModel)
 		{
-			ISolution solution = this.WorkflowStateService.GetValue(DswWorkflowProvider.SolutionAddInKey) as ISolution;
-			string webOutputProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputWebProjectNameAddInKey) as string;
-			string codeBehindProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectNameAddInKey) as string;
-			string outputCodeBehindProjectFolder = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectFolderAddInKey) as string;
+			GenerationInputs inputs = this.ReadGenerationInputs();
 
 			// The view model's own check runs first, and the base validation runs only when it
 			// passes.
-			return viewModel.IsDataValid(solution, webOutputProjectName, codeBehindProjectName, outputCodeBehindProjectFolder) &&
+			return viewModel.IsDataValid(inputs.Solution, inputs.WebOutputProjectName, inputs.CodeBehindProjectName, inputs.CodeBehindProjectFolder) &&
 							base.ValidateRequiredFields(viewModel);
 		}
 
 		protected override bool SaveData(ServiceGenerationViewModel viewModel)
 		{
-			ISolution solution = this.WorkflowStateService.GetValue(DswWorkflowProvider.SolutionAddInKey) as ISolution;
-			string webOutputProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputWebProjectNameAddInKey) as string;
-			string codeBehindProjectName = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectNameAddInKey) as string;
-			string outputCodeBehindProjectFolder = this.WorkflowStateService.GetValue(DswWorkflowProvider.SelectedOutputCodeBehindProjectFolderAddInKey) as string;
+			GenerationInputs inputs = this.ReadGenerationInputs();
 
 			// The same four state values that were validated are handed to the view model, which
 			// generates the service into the solution.
-			bool result = viewModel.GenerateService(solution, webOutputProjectName, codeBehindProjectName, outputCodeBehindProjectFolder);
+			bool result = viewModel.GenerateService(inputs.Solution, inputs.WebOutputProjectName, inputs.CodeBehindProjectName, inputs.CodeBehindProjectFolder);
 
 			if (!result)
 			{
@@ -158,5 +172,25 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The required inputs of the step, as they stood in the workflow state when they were read.
+		/// </summary>
+		private sealed class GenerationInputs
+		{
+			public ISolution Solution { get; set; }
+
+			public Context Context { get; set; }
+
+			public string WebOutputProjectName { get; set; }
+
+			public string CodeBehindProjectName { get; set; }
+
+			public string CodeBehindProjectFolder { get; set; }
+		}
+
+		#endregion
 	}
 }
